When a request process has no open signature step, the pending-signature collection is simply null. A caller gets that same null whether every signature has been given or the process never had a signature step, so it cannot tell a fully signed request from one that needs no signing. The steps that are already signed cannot be asked for either.

Please let callers obtain the completed signature steps of a process and learn whether it has no signatures, some still pending, or all completed. What the pending collection returns today must stay as it is.

The getter GetAllNonCompletedSignatureNodes answers one question only: which signature steps are still open. It asks for the steps that run Globals.ES_SCRIPT on FlowEventsEnum.feInputToTask with ResponseTypeEnum.ResponeExternalTasks, walks over them, and picks out those whose FlowStatus differs from NodeStatusEnum.nsCompleted. A completed step fails that test and is dropped, although the loop has just had it in hand.

The field m_notCompletedNodes starts as null and is only filled when the loop meets an open step. So null is the outcome in two quite different situations: no step matches the signature script at all, or steps match and every one is completed. The information that separates the two exists during the scan and is lost when it ends.

Take a process with two signature steps, A completed and B not completed. Today the caller receives a collection holding B and learns nothing about A. With the new lines the pending collection still holds B, the completed collection holds A, and the progress value is spPending.

Now let A and B both be completed. Today the result is null. A process without any signature step also gives null, so the caller sees no difference. With the new lines the pending result is null in both cases, but the progress is spCompleted for the first process and spNoSignatures for the second, and the completed collection holds A and B for the first and is null for the second.

A single boolean is the obvious smaller answer, but it would have to fold two of the three situations together again. If it said true for a process without signatures, it would repeat today's confusion, and if it said false, it would look like signatures were outstanding. I therefore prefer an enumeration with three values, SignatureProgressEnum, prefixed in the same way as the enum members the code already uses, such as nsCompleted.

Another way would be to let the pending property return an empty collection when all is signed and null when there is nothing to sign. That changes what existing callers receive. The upgrade code reads this property, and an existing test expects null from it for one particular process, so the distinction has to come from somewhere else and the pending result must keep its present meaning.

For the completed steps I could write a second getter with its own scan of the flowchart. The trouble is timing: a step could be signed between the two scans and then show up as pending in one collection and as completed in the other. Sorting both groups in the same loop avoids that and needs no second description of what counts as a signature step.

So the condition in the loop turns around. A step equal to nsCompleted goes to m_completedNodes, and everything else goes to the block that already handles open steps. Since the new test is the exact opposite of the old one and FlowStatus is still read once per step, the pending group receives the same steps in the same order as before.

The guard on m_notCompletedNodes being null stays as the only thing that decides whether a scan happens. Once an open step has been found, the scan is not repeated and both fields keep the result of that one pass. While nothing is open, each read scans again, and without care the completed steps would then pile up twice. That is why m_completedNodes is set back to null at the start of every scan, before the matching steps are fetched.

SignatureProgress first reads the pending property, which runs the scan if one is due. A non-null result means spPending. Otherwise it looks directly at m_completedNodes, which at that moment stems from the scan just made, and chooses between spCompleted and spNoSignatures. GetAllCompletedSignatureNodes goes through the progress for the same reason, so it gives the right answer even when it is the very first member a caller touches.

There is a limit that I want stated in the comments. Once open steps have been kept, the progress on that same object remains spPending even if the last signature is given afterwards, because the pending collection is not rebuilt. Dropping that would alter the pending property, so a caller who needs the current state creates a new object. The completed steps are stored as clones, so they too describe the moment of the scan.

The price is a little extra work for existing readers of the pending property: each completed signature step is now cloned, and a collection is created for them when there is at least one. When nothing is pending, this happens again on every read, because the scan itself does. The number of signature steps in one process is probably small, so I accept this. Calling NewNodes only when the first completed step turns up keeps the empty case free of it.

The new collection follows the existing convention and is null when it has nothing to hold, which matters for a process where only open signatures exist: there the progress is spPending and the completed result is null. I keep the progress about signatures alone. Whether the process itself was stopped is a separate question, so the comment on the property points to ProcessEnded for it.

Tests should pin down four processes: one with no signature step, one with only open ones, one mixed, and one fully completed, checking the progress and both collections each time. For the fully completed one, reading the completed collection twice must give the same count, which guards the reset. One test should read the completed collection first on a fresh object, and another should confirm that the pending result is still null when nothing is open.

@@ -4,6 +4,25 @@
 using JalvoVan.Std.Interop.JalvoVan.SmartFlow;
 namespace JalvoVan.Solutions.ElectronicSignature
 {
+	/// <summary>
+	/// Tells how far the signatures of a request process have come.
+	/// </summary>
+	public enum SignatureProgressEnum
+	{
+		/// <summary>
+		/// The process has no signature nodes at all.
+		/// </summary>
+		spNoSignatures,
+		/// <summary>
+		/// At least one signature node is not completed.
+		/// </summary>
+		spPending,
+		/// <summary>
+		/// The process has signature nodes and all of them are completed.
+		/// </summary>
+		spCompleted
+	}
+
 	/// <summary>
 	/// This is a class that represents a request process of JalvoVan from perspective of electronic signature.
 	/// </summary>
@@ -16,6 +35,9 @@
 
 		//Not completed Nodes 
 		ISmNodes m_notCompletedNodes = null;
+
+		//Completed signature Nodes, always from the same scan as the not completed ones
+		ISmNodes m_completedNodes = null;
 		
 		/// <summary>
 		/// Class c'tor, do nothing.
@@ -55,6 +77,8 @@
 		}
 		/// <summary>
 		/// This is an JalvoVan node collection of nodes that are still indicates for not completed, aka signatures that are not completed.
+		/// The result is null when all signatures are completed and also when the process has no signature nodes,
+		/// use SignatureProgress to tell these two cases apart.
 		/// </summary>
 		public ISmNodes GetAllNonCompletedSignatureNodes
 		{
@@ -62,9 +86,12 @@
 			{
 				if (m_notCompletedNodes == null)
 				{
+					// This block runs again as long as nothing is pending, so the completed steps
+					// of an earlier scan are dropped first; otherwise they would be added twice.
+					m_completedNodes = null;
 					// Only steps whose input-to-task event runs the signature script with an
-					// external-task response count as signature steps; the result is cached in
-					// m_notCompletedNodes after the first build.
+					// external-task response count as signature steps; pending ones are cached in
+					// m_notCompletedNodes, completed ones of the same scan in m_completedNodes.
 					ISmNodes nodes = GetNodesbyScriptEventAndRespone(Globals.ES_SCRIPT,
 						FlowEventsEnum.feInputToTask, ResponseTypeEnum.ResponeExternalTasks); 
 					if (nodes == null)
@@ -75,9 +102,18 @@
 					}
 					for (int i = 0; i < nodes.Count; i++)
 					{
-						// Steps whose status is anything other than completed are kept as pending
-						// signatures.
-						if (nodes[i].FlowStatus != NodeStatusEnum.nsCompleted)
+						// Completed steps are kept apart; steps with any other status are kept as
+						// pending signatures.
+						if (nodes[i].FlowStatus == NodeStatusEnum.nsCompleted)
+						{
+							if (m_completedNodes == null)
+							{
+								// Created lazily as well, null means that no signature is completed.
+								m_completedNodes = SmFlowProcess.FlowStore.NewNodes();
+							}
+							m_completedNodes.Add(nodes[i].Clone());
+						}
+						else
 						{
 							if (m_notCompletedNodes == null)
 							{
@@ -108,6 +144,45 @@
 			}
 		}
 		/// <summary>
+		/// A node collection of the signature nodes that are already completed, null if there are none.
+		/// While signatures are pending, it comes from the same scan as GetAllNonCompletedSignatureNodes.
+		/// </summary>
+		public ISmNodes GetAllCompletedSignatureNodes
+		{
+			get
+			{
+				// Reading the progress scans the flowchart first, if a scan is still needed.
+				if (SignatureProgress == SignatureProgressEnum.spNoSignatures)
+				{
+					return null;
+				}
+				return m_completedNodes;
+			}
+		}
+		/// <summary>
+		/// Tells whether the process has no signatures, has pending signatures or has all of them completed.
+		/// Once pending signatures were found the answer stays the same for this instance,
+		/// create a new instance to get the current state.
+		/// This is only about the signatures, for the process itself see ProcessEnded.
+		/// </summary>
+		public SignatureProgressEnum SignatureProgress
+		{
+			get
+			{
+				if (GetAllNonCompletedSignatureNodes != null)
+				{
+					return SignatureProgressEnum.spPending;
+				}
+				// Nothing is pending, so the read above has just scanned the flowchart and
+				// m_completedNodes is up to date.
+				if (m_completedNodes != null)
+				{
+					return SignatureProgressEnum.spCompleted;
+				}
+				return SignatureProgressEnum.spNoSignatures;
+			}
+		}
+		/// <summary>
 		/// an internal property, holds SmFlowProcess object that relates to the reqest (aka process).
 		/// </summary>
 		protected ISmFlowProcess SmFlowProcess
